Each encryption handler picks a random key and initialization vector in its constructor and offers no public way to read them or to supply others. A file written by one handler therefore cannot be read by another, for example after the program restarts.

Callers should be able to obtain a handler's key and initialization vector, and to create a Rijndael, TripleDES, DES or RC2 handler from values they already have. Missing values or values of the wrong length should be rejected at construction with a clear argument error. Parameterless construction and the contents of written files must not change.

The four concrete handlers all finish their constructors in the same way. They call `GenerateKey` and `GenerateIV` on `algorithm`, then build `encryptor` and `decryptor` from it. The key and the initialization vector exist only inside that `algorithm` object and the two transforms built from it, which are protected fields of the base class. When the handler goes away, the key goes with it.

That makes the handlers usable for a round trip within one instance and for little else. The configuration class opens its file through `CreateDecryptorStream` and writes it through `CreateEncryptorStream` on whatever handler it is given. If it writes in one run and reads in the next, the second run probably holds a newly built handler, whose random key has nothing to do with the file on disk.

A concrete case shows it. Handler A is a `RijndaelEncryptionHandler`, and its default key is 32 bytes with a 16-byte initialization vector. It writes a file and is dropped. Handler B, built with the same parameterless constructor, generates 32 other bytes and 16 other bytes. Decrypting A's file with B either fails on the padding or produces data that is not the original text. No argument exists today that would make B match A.

Two things are therefore needed: a way to read the values out of a handler, and a way to put them into a new one. The first belongs in the base class, because `algorithm` lives there and every `SymmetricAlgorithm` has a `Key` and an `IV`. I add `GetKey` and `GetIV`, which return what those properties return. The properties hand out copies, so a caller who alters the returned array does not alter the handler.

I choose methods rather than properties for a small but practical reason. The base class already has protected string fields named `key` and `iv`. Public members called `Key` and `IV` would differ from them only in case, which is easy to misread and awkward for languages that ignore case. The string fields stay as they are, because subclasses may touch them, but their comments now say where the bytes actually in use can be found.

For the second part I considered a public setter that changes the key on a live handler. It would be less code, but the key could then change while a stream returned by the handler is still open. A constructor overload avoids that: each handler has one key from the moment its caller receives it. The shared work sits in a protected `UseKey`, so other subclasses can offer the same constructor without repeating it.

Each new constructor chains to the parameterless one with `: this()` and then calls `UseKey`. This keeps the choice of algorithm, padding and mode in a single place per handler, so both constructors always agree on them. The cost is that a random key is generated and then replaced, along with one pair of transforms. That is a small price at construction time, and `CreateTransforms` disposes the replaced pair.

The tail of the existing constructors moves into `UseNewKey` in the base class, with the same calls in the same order. `encryptor` and `decryptor` must always be rebuilt after the key changes, because a transform keeps the key it was created with. Having one `CreateTransforms` used by both paths makes it hard to set a key and forget the transforms.

`UseKey` checks its input before it touches the algorithm. A null array gives an `ArgumentNullException`. The key length is tested with `ValidKeySize`, which works in bits, hence the multiplication by 8. The initialization vector must be exactly one block long, so its length in bits is compared with `BlockSize`. Wrong lengths give an `ArgumentException` that names the parameter and states the length received.

With values: a 10-byte key for Rijndael means `ValidKeySize(80)`, which is false, so the message says that a key of 10 bytes is not valid for this algorithm. A correct 32-byte key with an 8-byte initialization vector passes the first test and fails the second, because 64 is not 128, and the message says that 16 bytes are needed. With the 32 and 16 bytes taken from handler A, both tests pass and the new handler reads A's file.

One rejection remains with the framework. The `Key` setters of DES and TripleDES refuse certain weak keys with a `CryptographicException`, even when the length is right. I let that exception through, since the framework's own message is accurate and the constructor fails as it should. `GenerateKey` does not produce such keys, so a value taken from `GetKey` is not affected.

The base class is meant to be derived from, and a subclass could fill in only the two transforms and leave `algorithm` null. For such a handler there is no key to return, so `GetKey` and `GetIV` throw an `InvalidOperationException` with a plain message instead of a bare null reference error. The four handlers here always assign `algorithm` before they call anything that needs it.

I leave the written files alone. Putting the initialization vector at the front of the file would spare callers one value, but it would change the stored format, and a file written earlier could no longer be read the same way. The caller keeps both values wherever it sees fit, and the comments on `Encrypt`, `Decrypt` and `CreateDecryptorStream` now state that they are not in the file and must match. I also leave the `IFileEncryptionHandler` interface as it is, because any other implementation of it would have to follow.

Tests should pin down the round trip for each of the four handlers: encrypt with one instance, build a second from `GetKey` and `GetIV`, decrypt, and compare the bytes. The same should be done once through the two stream methods. Further cases are null for either argument, a 10-byte Rijndael key, an 8-byte Rijndael initialization vector, and a check that changing the array from `GetKey` leaves the handler working. Two handlers from the parameterless constructor should still have different keys.

@@ -9,6 +9,8 @@
     /// and implement one or more cryptographic algorithm descendants of the class <b>SymmetricAlgorithm</b>
     /// or extend the cryptographic capabilities of your own class wrap methods like
     /// Encrypt(string, string) and Decrypt(string, string) to use this in your application.
+    /// A file can only be read with the key and the initialization vector it was written with.
+    /// Use GetKey() and GetIV() to keep them and pass them to the constructor of a later handler.
     /// MSDN: http://msdn2.microsoft.com/library/d8bh182b.aspx
     /// </summary>
     public abstract class FileEncryptionHandler : IFileEncryptionHandler
@@ -32,10 +34,12 @@
 
         /// <summary>
         /// Placeholder for the symmetric key wirds.
+        /// The key bytes in use are returned by GetKey().
         /// </summary>
         protected string key = string.Empty;
         /// <summary>
         /// Placeholder for the symmetric initialization wirds.
+        /// The initialization vector in use is returned by GetIV().
         /// </summary>
         protected string iv = string.Empty;
 
@@ -52,6 +56,101 @@
         }
 
         #endregion
+
+        #region Key material
+
+        /// <summary>
+        /// Get the key this handler encrypts and decrypts with
+        /// </summary>
+        /// <returns>A copy of the key bytes</returns>
+        public byte[] GetKey()
+        {
+            RequireAlgorithm();
+            return algorithm.Key;
+        }
+
+        /// <summary>
+        /// Get the initialization vector this handler encrypts and decrypts with
+        /// </summary>
+        /// <returns>A copy of the initialization vector bytes</returns>
+        public byte[] GetIV()
+        {
+            RequireAlgorithm();
+            return algorithm.IV;
+        }
+
+        /// <summary>
+        /// Generate a random key and initialization vector and create the transforms for them
+        /// </summary>
+        protected void UseNewKey()
+        {
+            RequireAlgorithm();
+            algorithm.GenerateKey();
+            algorithm.GenerateIV();
+            CreateTransforms();
+        }
+
+        /// <summary>
+        /// Take over an existing key and initialization vector and create the transforms for them
+        /// </summary>
+        /// <param name="keyBytes">The key, in a length the algorithm supports</param>
+        /// <param name="ivBytes">The initialization vector, exactly one block long</param>
+        protected void UseKey(byte[] keyBytes, byte[] ivBytes)
+        {
+            RequireAlgorithm();
+
+            if (keyBytes == null)
+            {
+                throw new System.ArgumentNullException("keyBytes");
+            }
+            if (ivBytes == null)
+            {
+                throw new System.ArgumentNullException("ivBytes");
+            }
+            if (!algorithm.ValidKeySize(keyBytes.Length * 8))
+            {
+                throw new System.ArgumentException(string.Format("A key of {0} bytes is not valid for this algorithm.", keyBytes.Length), "keyBytes");
+            }
+            if (ivBytes.Length * 8 != algorithm.BlockSize)
+            {
+                throw new System.ArgumentException(string.Format("An initialization vector of {0} bytes is not valid, {1} bytes are needed.", ivBytes.Length, algorithm.BlockSize / 8), "ivBytes");
+            }
+
+            algorithm.Key = keyBytes;
+            algorithm.IV = ivBytes;
+            CreateTransforms();
+        }
+
+        /// <summary>
+        /// Create both transforms for the current key, replacing those of an earlier key
+        /// </summary>
+        private void CreateTransforms()
+        {
+            if (encryptor != null)
+            {
+                encryptor.Dispose();
+            }
+            if (decryptor != null)
+            {
+                decryptor.Dispose();
+            }
+
+            encryptor = algorithm.CreateEncryptor();
+            decryptor = algorithm.CreateDecryptor();
+        }
+
+        /// <summary>
+        /// Ensure that the concrete handler has set its algorithm
+        /// </summary>
+        private void RequireAlgorithm()
+        {
+            if (algorithm == null)
+            {
+                throw new System.InvalidOperationException("The encryption handler has no symmetric algorithm.");
+            }
+        }
+
+        #endregion Key material
 
         #region Encryption/Decryption
 
@@ -75,7 +174,8 @@
         }
 
         /// <summary>
-        /// Create Decryptor procedure
+        /// Create Decryptor procedure. The file must have been written with the
+        /// key and the initialization vector of this handler.
         /// </summary>
         /// <param name="filename">The File to read</param>
         /// <returns>The CryptoStream</returns>
@@ -94,7 +194,8 @@
         }
 
         /// <summary>
-        /// Try to encrypt the file information
+        /// Try to encrypt the file information. The key and the initialization vector
+        /// are not stored in the output file, see GetKey() and GetIV().
         /// </summary>
         /// <param name="inputFile">input File</param>
         /// <param name="outputFile">output File</param>
@@ -131,7 +232,8 @@
         }
 
         /// <summary>
-        /// Try to decrypt the file information
+        /// Try to decrypt the file information. The input file must have been written
+        /// with the key and the initialization vector of this handler.
         /// </summary>
         /// <param name="inputFile">input File</param>
         /// <param name="outputFile">output File</param>
@@ -184,10 +286,18 @@
             algorithm = System.Security.Cryptography.Rijndael.Create();
             algorithm.Padding = PaddingMode.PKCS7;
             algorithm.Mode = CipherMode.CBC;
-            algorithm.GenerateKey();
-            algorithm.GenerateIV();
-            encryptor = algorithm.CreateEncryptor();
-            decryptor = algorithm.CreateDecryptor();
+            UseNewKey();
+        }
+
+        /// <summary>
+        /// Create a handler for an existing key and initialization vector
+        /// </summary>
+        /// <param name="keyBytes">The key: 16, 24 or 32 bytes</param>
+        /// <param name="ivBytes">The initialization vector: 16 bytes</param>
+        public RijndaelEncryptionHandler(byte[] keyBytes, byte[] ivBytes)
+            : this()
+        {
+            UseKey(keyBytes, ivBytes);
         }
     }
 
@@ -203,10 +313,18 @@
         public TripleDESEncryptionHandler()
         {
             algorithm = System.Security.Cryptography.TripleDES.Create();
-            algorithm.GenerateKey();
-            algorithm.GenerateIV();
-            encryptor = algorithm.CreateEncryptor();
-            decryptor = algorithm.CreateDecryptor();
+            UseNewKey();
+        }
+
+        /// <summary>
+        /// Create a handler for an existing key and initialization vector
+        /// </summary>
+        /// <param name="keyBytes">The key: 16 or 24 bytes</param>
+        /// <param name="ivBytes">The initialization vector: 8 bytes</param>
+        public TripleDESEncryptionHandler(byte[] keyBytes, byte[] ivBytes)
+            : this()
+        {
+            UseKey(keyBytes, ivBytes);
         }
     }
 
@@ -224,10 +342,18 @@
             algorithm = System.Security.Cryptography.DES.Create();
             algorithm.Padding = PaddingMode.PKCS7;
             algorithm.Mode = CipherMode.CBC;
-            algorithm.GenerateKey();
-            algorithm.GenerateIV();
-            encryptor = algorithm.CreateEncryptor();
-            decryptor = algorithm.CreateDecryptor();
+            UseNewKey();
+        }
+
+        /// <summary>
+        /// Create a handler for an existing key and initialization vector
+        /// </summary>
+        /// <param name="keyBytes">The key: 8 bytes</param>
+        /// <param name="ivBytes">The initialization vector: 8 bytes</param>
+        public DESEncryptionHandler(byte[] keyBytes, byte[] ivBytes)
+            : this()
+        {
+            UseKey(keyBytes, ivBytes);
         }
     }
 
@@ -245,10 +371,18 @@
             algorithm = System.Security.Cryptography.RC2.Create();
             algorithm.Padding = PaddingMode.PKCS7;
             algorithm.Mode = CipherMode.CBC;
-            algorithm.GenerateKey();
-            algorithm.GenerateIV();
-            encryptor = algorithm.CreateEncryptor();
-            decryptor = algorithm.CreateDecryptor();
+            UseNewKey();
+        }
+
+        /// <summary>
+        /// Create a handler for an existing key and initialization vector
+        /// </summary>
+        /// <param name="keyBytes">The key: 5 to 16 bytes</param>
+        /// <param name="ivBytes">The initialization vector: 8 bytes</param>
+        public RC2EncryptionHandler(byte[] keyBytes, byte[] ivBytes)
+            : this()
+        {
+            UseKey(keyBytes, ivBytes);
         }
     }
 }
